The session evidence is shared between the capture grab, the OCR session and whoever resets or reads it, but each count is updated on its own. A frame that arrives while a session is being reset can add an interval from the old session to the new one. A snapshot can catch a frame half applied, for example a black run that a picture frame is about to clear, or a black frame with both runs still non-zero. Reset, every frame, every read and every snapshot should each happen as one step, so the session check always sees a state that really existed.

Today the class is fed from two threads, and every field is updated on its own with Interlocked or Volatile. The class comment says so: every count is atomic and the class holds no lock. The Reset doc comment already admits the cost, that a Snapshot taken during Reset can mix old and cleared values. Atomic fields do not make atomic updates, though, and several operations here change more than one field at a time.

The clearest case is OnGameFrame racing with Reset. OnGameFrame first exchanges `_lastFrameMs` for `nowMs` and gets the previous stamp back. Only then does it add the interval to `_inFrontMs` and to one of the run totals. Suppose the last frame of the old session was stamped 10000 and the capture thread calls OnGameFrame(true, 10400). It can exchange the stamp and get 10000. Then Reset can run in full on another thread and clear everything, including storing NoFrame. Then the capture thread continues: it adds 400 to `_inFrontMs`, increments `_blackFrames` and adds 400 to `_blackRunMs`. The new session starts at InFrontSeconds 0.4 and BlackSeconds 0.4, time that belongs to the old session. Reset's NoFrame has also already overwritten the stamp 10400, so the next real frame counts no time at all. The session's time is both too high and too low.

The second case is a torn snapshot. In the black branch, `_blackRunMs` grows first and `_pictureRunMs` is cleared afterwards. A Snapshot read between the two shows a black run and a picture run that are both non-zero. That state can never exist, because the comment says each kind of frame clears the other run. The picture branch has the same order in reverse: a Snapshot can show the new picture time next to a black run that is about to be cleared. The session check compares `BlackSeconds` against a threshold when `MatchedReads + PackHits` is zero, so a torn read can probably report a long black stretch at the moment a picture has come back. The gap branch clears both runs with two separate exchanges, so it can be caught halfway as well.

OnRead has a smaller version of the same problem. For an unmatched read it reads `_lastUnmatched`, compares it, writes it, and increments two counters. These are separate steps. A Reset that lands in the middle can leave the new session with a held text or a run count from the old one.

The Interlocked style cannot fix this field by field. What must be atomic is a group of fields together: the stamp swap with the time it adds, the two run totals with each other, and the whole clear in Reset. The alternatives the code suggests are worse. One is to pack the run totals into one long and compare-and-swap it. That covers two fields and leaves the rest. Another is to keep an immutable state object and swap it per frame. That allocates on every captured frame, only to avoid a lock nobody is contending for. The critical sections are a few integer operations, called at frame and OCR rate, so a plain monitor is the simplest correct answer.

So I give the class one private gate object. Reset, OnGameFrame, OnRead, the MatchedReads getter and Snapshot each take that lock for their whole body. Inside the lock the fields become plain reads and writes. `_sawPicture` can become a bool, since nothing outside reads it except through the snapshot's `SawPicture`, which is already a bool. `_lastUnmatched` becomes an ordinary field.

Under the lock, OnGameFrame reads `_lastFrameMs` and stores `nowMs` as two plain statements. No other writer can come between them, so the exchange is no longer needed. The clamp stays exactly as it is: negative or over MaxFrameGapMs becomes 0 and both runs restart. Because `elapsed` can only be zero or positive after the clamp, the `elapsed > 0` guards around the additions add nothing, and I can add unconditionally. The ordering rules stay: a black frame adds to the black run and clears the picture run, a picture frame latches `_sawPicture`, adds to the picture run and clears the black run. The example in the gap comment still holds: frames at 0, 500 and 3000 ms add 500 ms in front, and the 2500 ms gap adds nothing.

Replaying the Reset race under the new code, the frame at 10400 runs either wholly before Reset or wholly after it. If it runs before, Reset wipes it completely, and the new session starts at zero with NoFrame stored. If it runs after, it finds NoFrame, counts no time, and leaves `_blackFrames` at 1 with InFrontSeconds 0 and its own stamp 10400 in place. The next frame 300 ms later then correctly adds 0.3 seconds. Neither order carries old time into the new session.

Replaying the torn snapshot, Snapshot takes the same lock. It sees the black branch either before the frame or after the picture run has been cleared, so BlackSeconds and PictureSeconds are never both non-zero. The snapshot also takes all ten fields from one moment. DialogueReads can no longer run ahead of MatchedReads by a read that is half counted.

OnRead keeps its exact counting rules under the lock. TextReads counts every outcome but NoText. Matched and PackHit end the run and forget the held text. Unmatched counts only when the text differs, by ordinal comparison, from the previous unmatched text. The documented sequence A, A, B, A still adds three dialogue reads and leaves the run at 3, which the existing test asserts. The only difference is that the compare and the write can no longer be split by a Reset.

Some comments become false and must change. The class comment must say that updates, Reset and Snapshot share one lock rather than that the class holds none. Reset's summary must say it clears the session in one step instead of warning about mixed values. The "Atomic component reads" remark over Snapshot becomes a note that the snapshot comes from a single moment. The comment about the exchange in OnGameFrame must describe the locked read-and-store instead. Classify is static, touches no state, and stays untouched.

Callers see the same members with the same signatures: OnGameFrame, OnRead, Reset, Snapshot, MatchedReads, Classify and the public MaxFrameGapMs. Every value they read in a quiet, single-threaded run is identical to today's. The loop reads `MatchedReads == 0` separately from its Snapshot. The getter taking the lock costs nothing there and guarantees it sees a completed read.

One edge case stays as it is on purpose. A caller can take `nowMs` before it wins the lock, and another frame stamped later can get in first. The existing `elapsed < 0` branch already treats that as a break and counts nothing, which is the safe reading.

A test should pin the observable rules rather than try to force a race. After Reset, a single OnGameFrame(true, t) leaves InFrontSeconds and BlackSeconds at 0 and BlackFrames at 1. A black run followed by one picture frame leaves BlackSeconds at 0 and PictureSeconds at the last interval, never both non-zero. A Reset between two unmatched reads of the same text counts the second one anew. A stress test can hammer OnGameFrame and Snapshot from two threads and assert that no snapshot ever has both run totals above zero.

@@ -30,16 +30,20 @@
     }
 
     // Per-session evidence collector. Fed from two threads - the OCR session for
-    // everything it read, the capture grab for the frames - so every count is
-    // atomic and the class holds no lock.
+    // everything it read, the capture grab for the frames - and read or reset from
+    // others, so every update, Reset and Snapshot takes the same lock: each frame
+    // and each read lands whole, and a snapshot is one moment of the session.
     public sealed class SessionEvidence
     {
+        private readonly object _gate = new();
+
+        // Every field below is read and written only under _gate
         private int _dialogueReads;
         private int _matchedReads;
         private int _blackFrames;
         private int _packHits;
         private int _unmatchedRun;
-        private int _sawPicture;
+        private bool _sawPicture;
         private int _textReads;
 
         private long _inFrontMs;
@@ -57,115 +61,138 @@
         private const long NoFrame = long.MinValue;
 
         /// <summary>
-        /// Each field is cleared on its own, so a Snapshot taken during Reset can mix old and
-        /// cleared values.
+        /// Clears the whole session in one step: a Snapshot, frame or read on another thread
+        /// lands wholly before or wholly after it, never in between.
         /// </summary>
         public void Reset()
         {
-            Interlocked.Exchange(ref _dialogueReads, 0);
-            Interlocked.Exchange(ref _matchedReads, 0);
-            Interlocked.Exchange(ref _blackFrames, 0);
-            Interlocked.Exchange(ref _packHits, 0);
-            Interlocked.Exchange(ref _unmatchedRun, 0);
-            Interlocked.Exchange(ref _sawPicture, 0);
-            Interlocked.Exchange(ref _textReads, 0);
-            // With NoFrame stored, the next frame counts no time.
-            Interlocked.Exchange(ref _lastFrameMs, NoFrame);
-            Interlocked.Exchange(ref _inFrontMs, 0);
-            Interlocked.Exchange(ref _blackRunMs, 0);
-            Interlocked.Exchange(ref _pictureRunMs, 0);
-            Volatile.Write(ref _lastUnmatched, null);
+            lock (_gate)
+            {
+                _dialogueReads = 0;
+                _matchedReads = 0;
+                _blackFrames = 0;
+                _packHits = 0;
+                _unmatchedRun = 0;
+                _sawPicture = false;
+                _textReads = 0;
+                // With NoFrame stored, the next frame counts no time.
+                _lastFrameMs = NoFrame;
+                _inFrontMs = 0;
+                _blackRunMs = 0;
+                _pictureRunMs = 0;
+                _lastUnmatched = null;
+            }
         }
 
         /// <param name="black">Whether the frame is a cutscene's black letterbox.</param>
         /// <param name="nowMs">Caller's tick clock, Environment.TickCount64.</param>
         public void OnGameFrame(bool black, long nowMs)
         {
-            // The exchange stores this stamp and hands back the previous one in one step, so each
-            // interval is added once.
-            long last = Interlocked.Exchange(ref _lastFrameMs, nowMs);
-            long elapsed = last == NoFrame ? 0 : nowMs - last;
-
-            // The first frame of a session, and the first after a pause, are not
-            // time spent in front of the game
-            if (elapsed < 0 || elapsed > MaxFrameGapMs)
-            {
-                elapsed = 0;
-                // Both runs restart, so BlackSeconds and PictureSeconds give the current unbroken
-                // run. Frames at 0, 500 and 3000 ms add 500 ms; the 2500 ms gap adds nothing.
-                Interlocked.Exchange(ref _blackRunMs, 0);
-                Interlocked.Exchange(ref _pictureRunMs, 0);
-            }
-
-            if (elapsed > 0)
-                Interlocked.Add(ref _inFrontMs, elapsed);
-
-            if (black)
-            {
-                Interlocked.Increment(ref _blackFrames);
-                if (elapsed > 0)
-                    Interlocked.Add(ref _blackRunMs, elapsed);
-                // BlackSeconds holds the current black run, not a session total: any picture frame
-                // clears it, and a black frame clears the picture run.
-                Interlocked.Exchange(ref _pictureRunMs, 0);
-            }
-            else
-            {
-                // Latches; only Reset clears it.
-                Volatile.Write(ref _sawPicture, 1);
-                if (elapsed > 0)
-                    Interlocked.Add(ref _pictureRunMs, elapsed);
-                Interlocked.Exchange(ref _blackRunMs, 0);
+            lock (_gate)
+            {
+                // Taking the previous stamp, storing this one and adding the interval happen under
+                // the lock Reset takes, so each interval is added once and never across a Reset.
+                long last = _lastFrameMs;
+                _lastFrameMs = nowMs;
+                long elapsed = last == NoFrame ? 0 : nowMs - last;
+
+                // The first frame of a session, and the first after a pause, are not
+                // time spent in front of the game
+                if (elapsed < 0 || elapsed > MaxFrameGapMs)
+                {
+                    elapsed = 0;
+                    // Both runs restart, so BlackSeconds and PictureSeconds give the current unbroken
+                    // run. Frames at 0, 500 and 3000 ms add 500 ms; the 2500 ms gap adds nothing.
+                    _blackRunMs = 0;
+                    _pictureRunMs = 0;
+                }
+
+                // elapsed is never negative past the clamp above
+                _inFrontMs += elapsed;
+
+                if (black)
+                {
+                    _blackFrames++;
+                    _blackRunMs += elapsed;
+                    // BlackSeconds holds the current black run, not a session total: any picture frame
+                    // clears it, and a black frame clears the picture run.
+                    _pictureRunMs = 0;
+                }
+                else
+                {
+                    // Latches; only Reset clears it.
+                    _sawPicture = true;
+                    _pictureRunMs += elapsed;
+                    _blackRunMs = 0;
+                }
             }
         }
 
         public void OnRead(ReadOutcome outcome, string text)
         {
-            // Every outcome but NoText counts here, Ignored and repeated unmatched reads included.
-            if (outcome != ReadOutcome.NoText)
-                Interlocked.Increment(ref _textReads);
-            switch (outcome)
-            {
-                case ReadOutcome.Matched:
-                    Interlocked.Increment(ref _dialogueReads);
-                    Interlocked.Increment(ref _matchedReads);
-                    // A placed line ends the unmatched run and forgets the held text, so that text
-                    // seen again counts anew.
-                    Interlocked.Exchange(ref _unmatchedRun, 0);
-                    Volatile.Write(ref _lastUnmatched, null);
-                    break;
-                case ReadOutcome.PackHit:
-                    Interlocked.Increment(ref _packHits);
-                    Interlocked.Exchange(ref _unmatchedRun, 0);
-                    Volatile.Write(ref _lastUnmatched, null);
-                    break;
-                case ReadOutcome.Unmatched:
-                    // Ordinal comparison against only the previous unmatched text. Unmatched reads
-                    // A, A, B, A add 3 dialogue reads and leave the run at 3.
-                    if (!string.Equals(text, Volatile.Read(ref _lastUnmatched), StringComparison.Ordinal))
-                    {
-                        Volatile.Write(ref _lastUnmatched, text);
-                        Interlocked.Increment(ref _dialogueReads);
-                        Interlocked.Increment(ref _unmatchedRun);
-                    }
-                    break;
-            }
-        }
-
-        public int MatchedReads => Volatile.Read(ref _matchedReads);
-
-        // Atomic component reads
-        public SessionEvidenceSnapshot Snapshot() => new(
-            DialogueReads: Volatile.Read(ref _dialogueReads),
-            MatchedReads: Volatile.Read(ref _matchedReads),
-            BlackFrames: Volatile.Read(ref _blackFrames),
-            PackHits: Volatile.Read(ref _packHits),
-            UnmatchedRun: Volatile.Read(ref _unmatchedRun),
-            InFrontSeconds: Interlocked.Read(ref _inFrontMs) / 1000.0,
-            BlackSeconds: Interlocked.Read(ref _blackRunMs) / 1000.0,
-            SawPicture: Volatile.Read(ref _sawPicture) != 0,
-            PictureSeconds: Interlocked.Read(ref _pictureRunMs) / 1000.0,
-            TextReads: Volatile.Read(ref _textReads));
+            lock (_gate)
+            {
+                // Every outcome but NoText counts here, Ignored and repeated unmatched reads included.
+                if (outcome != ReadOutcome.NoText)
+                    _textReads++;
+                switch (outcome)
+                {
+                    case ReadOutcome.Matched:
+                        _dialogueReads++;
+                        _matchedReads++;
+                        // A placed line ends the unmatched run and forgets the held text, so that text
+                        // seen again counts anew.
+                        _unmatchedRun = 0;
+                        _lastUnmatched = null;
+                        break;
+                    case ReadOutcome.PackHit:
+                        _packHits++;
+                        _unmatchedRun = 0;
+                        _lastUnmatched = null;
+                        break;
+                    case ReadOutcome.Unmatched:
+                        // Ordinal comparison against only the previous unmatched text. Unmatched reads
+                        // A, A, B, A add 3 dialogue reads and leave the run at 3. The compare and the
+                        // write sit under one lock, so a Reset cannot fall between them.
+                        if (!string.Equals(text, _lastUnmatched, StringComparison.Ordinal))
+                        {
+                            _lastUnmatched = text;
+                            _dialogueReads++;
+                            _unmatchedRun++;
+                        }
+                        break;
+                }
+            }
+        }
+
+        public int MatchedReads
+        {
+            get
+            {
+                lock (_gate)
+                    return _matchedReads;
+            }
+        }
+
+        // Taken under the lock, so every field comes from the same moment: no half-applied
+        // frame, read or Reset shows through.
+        public SessionEvidenceSnapshot Snapshot()
+        {
+            lock (_gate)
+            {
+                return new(
+                    DialogueReads: _dialogueReads,
+                    MatchedReads: _matchedReads,
+                    BlackFrames: _blackFrames,
+                    PackHits: _packHits,
+                    UnmatchedRun: _unmatchedRun,
+                    InFrontSeconds: _inFrontMs / 1000.0,
+                    BlackSeconds: _blackRunMs / 1000.0,
+                    SawPicture: _sawPicture,
+                    PictureSeconds: _pictureRunMs / 1000.0,
+                    TextReads: _textReads);
+            }
+        }
 
         // The reading of an OCR result, with the translation's verdict in hand.
         // An Ignored line is not evidence of dialogue: the round must neither pass
